The typedef scan over the DWARF dump misses entries in two ways. A typedef is only recorded when a later depth-1 header line follows it, so a typedef that closes the dump is never reported. Only depth-1 typedefs are considered at all, so typedefs declared inside namespaces, classes or functions are ignored. C++ code keeps many of its typedefs at those deeper levels. The scan should report every typedef entry that has a type reference, at any nesting depth, including the final one, with results still in dump order.

The current method walks the dump line by line with a small state value. A line that contains "<1>" is taken as a depth-1 entry header. It first emits the previous entry if the state equals Item_Finish, then resets the state to Item_Init. If the header also names DW_TAG_typedef, it parses the ID between "<1><" and the next ">" and sets Item_Start. A line containing DW_AT_type takes the text between the last "<" and the last ">", converts it with base SearchConfigGCC.HEX_NUMBER, and ORs in Item_Type. An entry is written only when both bits are set and the next "<1>" line arrives.

That gives two gaps. First, emitting only on the following depth-1 header means a typedef that closes the dump stays pending when the loop ends and is dropped. Second, only depth-1 typedefs are recognised. A C++ typedef inside a namespace sits at depth 2 or deeper. Its header contains "<2>", not "<1>", so the state is never set to Item_Start, and its DW_AT_type line only moves the state from Item_Init to Item_Type, which never equals Item_Finish.

Take a dump that ends with " <1><2d>: Abbrev Number: 2 (DW_TAG_typedef)" followed by "    <32>   DW_AT_type        : <0x34>". Today the header sets Item_Start with ID 0x2d, and the type line sets Item_Finish with value 0x34. The loop then ends. The method returns false with an empty list. After the change, a flush after the loop records ID 45 with attribute ID 52 and returns true.

Now take " <1><40>: ... (DW_TAG_namespace)", then " <2><45>: ... (DW_TAG_typedef)", then "    <4a>   DW_AT_type : <0x60>", then " <2><4e>: Abbrev Number: 0". Today nothing is written: the namespace header resets the state, the depth-2 typedef is invisible, and the type line leaves the state at Item_Type. After the change, the depth-2 typedef header sets Item_Start with ID 0x45, and the type line completes it. The null entry header at <2><4e> then flushes ID 69 with attribute ID 96.

The fix I want is to treat every entry header, at any depth, as the boundary that closes the previous entry. I recognise headers with a pattern anchored at the start of the line: optional whitespace, a decimal depth in angle brackets, then the hex ID in angle brackets, with the ID captured in a named group. Attribute lines such as "    <36>   DW_AT_type : <0x41>" carry a single bracketed offset followed by spaces, never two adjacent bracket groups, so they do not match. The anchor also keeps the type reference at the end of the line from being mistaken for a header. Reading the ID from the capture group replaces the manual IndexOf and Substring arithmetic, which was tied to the literal "<1>" and its length. The typedef test becomes a plain search for DW_TAG_typedef on a line already known to be a header.

Resetting on every header also tightens things for deeper non-typedef entries. A struct member's DW_AT_type can only ever produce Item_Type from a reset state, which still is not Item_Finish. So members, parameters and variables are not reported, just as before. Typedef entries have no children, so closing a typedef at the next header of any depth never cuts one short.

The emit logic is now needed in two places: at each header and once after the loop. I move it into a private static helper. It takes the state, both IDs and the result list, adds the entry only when the state equals Item_Finish, and reports whether it added one. The caller sets boolResult from that. This keeps the rule that the method returns true once any pair was written. It also removes the tmpDataBaseTypedef local from the main method. I considered duplicating the four assignment lines after the loop, but then the two copies could drift apart.

Several cases stay as they are. A typedef without any DW_AT_type line remains at Item_Start and is still skipped. A second DW_AT_type line inside the same entry still overwrites the first. The DW_AT_type branch itself does not change. Results are appended in dump order, and the flush after the loop only adds at the end. The one difference callers see is more entries: deeper typedefs and a trailing typedef now appear. That is exactly what is asked. The public signature and the DataBaseTypedef fields used, gUi32ID and gUi32AttributeID, are unchanged.

Some comments become false and must be mended. The file header describes depth-1 entries and emission on the next depth-1 line. The comment inside the header branch explains the "<1><40>" slicing that no longer exists. I rewrite both to describe the header boundary at any depth and the final flush. The Match type comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

A test should pin down four things. A trailing typedef is returned and the method returns true. A typedef at depth 2 and at depth 3 is returned with the right hex-decoded IDs. A struct with members that carry DW_AT_type yields nothing. A typedef lacking a type line is still skipped. A dump with no typedefs should return false and an empty list.

@@ -1,8 +1,9 @@
 /*
- * Scans a textual DWARF dump for depth-1 DW_TAG_typedef entries and records each entry's own ID
- * with the ID its DW_AT_type line refers to. A two-bit state tracks whether a typedef header and a
- * type reference have been seen. The pair is written out only when the next depth-1 line arrives,
- * and the method returns true once any pair was written.
+ * Scans a textual DWARF dump for DW_TAG_typedef entries at any nesting depth and records each
+ * entry's own ID with the ID its DW_AT_type line refers to. A two-bit state tracks whether a
+ * typedef header and a type reference have been seen. The pair is written out when the next entry
+ * header of any depth arrives, or when the dump ends, and the method returns true once any pair
+ * was written.
  */
 using System.Collections.Generic;
 using ElfMapConverter_Root.Generator.DataBase;
@@ -25,47 +26,61 @@
             Item_Finish = Item_Start | Item_Type,
         }
 
+        /// <summary>
+        /// Matches an entry header such as ' <2><45>: Abbrev Number: 2 (DW_TAG_typedef)' at any
+        /// depth and captures the entry's own hex ID. Attribute lines carry only one bracketed
+        /// offset and do not match.
+        /// </summary>
+        private const string ENTRY_HEADER_PATTERN = @"^\s*<[0-9]+><(?<id>[0-9a-fA-F]+)>";
+
+        /// <summary>
+        /// Writes the pending typedef when both its header and its type line were seen, and
+        /// reports whether an entry was written.
+        /// </summary>
+        private static bool AddPendingTypedef(EnumSearchItem enumSearchItem, uint ui32AttributeID, uint ui32TypeDefAttributeValue, List<DataBaseTypedef> dataBaseResult)
+        {
+            if (enumSearchItem != EnumSearchItem.Item_Finish)
+            {
+                return false;
+            }
+
+            DataBaseTypedef tmpDataBaseTypedef = new DataBaseTypedef();
+            tmpDataBaseTypedef.gUi32ID = ui32AttributeID;
+            tmpDataBaseTypedef.gUi32AttributeID = ui32TypeDefAttributeValue;
+            dataBaseResult.Add(tmpDataBaseTypedef);
+            return true;
+        }
+
         public static bool SearchTypedefInformation(string[] strContents, out List<DataBaseTypedef> dataBaseResult)
         {
             bool boolResult = false;
             int iStringStartCount, iStringEndCount;
             uint ui32AttributeID = 0, ui32TypeDefAttributeValue = 0;
             EnumSearchItem enumSearchItem = EnumSearchItem.Item_Init;
-            DataBaseTypedef tmpDataBaseTypedef;
 
             dataBaseResult = new List<DataBaseTypedef>();
 
             for (uint i = 0; i < strContents.Length; i++)
             {
-                if (Regex.Match(strContents[i], "<1>").Success)
+                Match matchEntryHeader = Regex.Match(strContents[i], ENTRY_HEADER_PATTERN);
+                if (matchEntryHeader.Success)
                 {
-                    // A typedef with no DW_AT_type line stays at Item_Start and is skipped. A
-                    // DW_AT_type in a non-typedef entry sets only Item_Type, which is not 5
-                    // either.
-                    if (enumSearchItem == EnumSearchItem.Item_Finish)
+                    // Every entry header, at any depth, closes the entry before it. A typedef
+                    // with no DW_AT_type line stays at Item_Start and is skipped. A DW_AT_type
+                    // in a non-typedef entry sets only Item_Type, which is not 5 either.
+                    if (AddPendingTypedef(enumSearchItem, ui32AttributeID, ui32TypeDefAttributeValue, dataBaseResult))
                     {
                         boolResult = true;
-                        tmpDataBaseTypedef = new DataBaseTypedef();
-                        tmpDataBaseTypedef.gUi32ID = ui32AttributeID;
-                        tmpDataBaseTypedef.gUi32AttributeID = ui32TypeDefAttributeValue;
-                        dataBaseResult.Add(tmpDataBaseTypedef);
                     }
                     enumSearchItem = EnumSearchItem.Item_Init;
 
-                    if (Regex.Match(strContents[i], "<1>.+DW_TAG_typedef").Success)
+                    if (Regex.Match(strContents[i], "DW_TAG_typedef").Success)
                     {
-                        iStringStartCount = strContents[i].IndexOf("<1>");
-                        iStringEndCount = strContents[i].IndexOf(">", iStringStartCount + "<1>".Length);
-                        if (iStringStartCount != -1 && iStringEndCount != -1)
-                        {
-                            iStringStartCount += "<1><".Length;
-
-                            // ' <1><40>: ...' yields '40', converted with base
-                            // SearchConfigGCC.HEX_NUMBER. The state is assigned Item_Start
-                            // outright rather than ORed in.
-                            ui32AttributeID = Convert.ToUInt32(strContents[i].Substring(iStringStartCount, iStringEndCount - iStringStartCount), SearchConfigGCC.HEX_NUMBER);
-                            enumSearchItem = EnumSearchItem.Item_Start;
-                        }
+                        // ' <2><45>: ...' yields '45', converted with base
+                        // SearchConfigGCC.HEX_NUMBER. The state is assigned Item_Start
+                        // outright rather than ORed in.
+                        ui32AttributeID = Convert.ToUInt32(matchEntryHeader.Groups["id"].Value, SearchConfigGCC.HEX_NUMBER);
+                        enumSearchItem = EnumSearchItem.Item_Start;
                     }
                 }
                 else if (Regex.Match(strContents[i], "DW_AT_type").Success)
@@ -85,6 +100,12 @@
                 }
             }
 
+            // The last entry of the dump has no following header, so it is closed here.
+            if (AddPendingTypedef(enumSearchItem, ui32AttributeID, ui32TypeDefAttributeValue, dataBaseResult))
+            {
+                boolResult = true;
+            }
+
             return boolResult;
         }
     }
